The startup test app can drive the screen (tap a view, type into it, switch wizard steps), but it cannot read the screen back. A test that wants to check that an error label is hidden, that a button is disabled until the input is valid, or what a field now says has to go around the helper or rely on an exception. Tests should be able to ask, without throwing, whether a view is shown, whether it takes taps, and what text it displays. The lookup rules (top dialog first, then the top activity) should stay the same.

Today `View<T>(int id)` is the only way to reach a view. It looks for the id on the last entry of `AndroidHost.Dialogs` and, if that finds nothing, on `AndroidHost.TopActivity`. When neither has it, it throws an `InvalidOperationException` with the text "view " + id + " is not on screen". `Tap` and `Type` build on it: `Tap` calls `PerformClick`, and `Type` sets `Text` on a `TextView`. So the helper only writes to the screen. Asserting on what the user would see is left to each test.

That gap matters for the wizard tests in particular. A check like "the PIN mismatch error is hidden" or "Save stays disabled until both PINs match" cannot be written against `StartupApp` without the test calling `View<View>` and reading Android properties itself. A check like "this dialog is gone" can only be written by catching the exception. Catching an exception to assert absence is awkward, and it also hides real failures such as a missing top activity.

I keep the lookup exactly as it is and pull it into a private `Find<T>` that returns null instead of throwing. `View<T>` then becomes `Find<T>(id) ?? throw ...` with the same message, so `Tap`, `Type` and every caller behave as before. Among those callers are the home helper, which forwards `Tap` and `Type`, and the wizard tests, which tap `dailog_brand_update_btn_save_id` and type into `confirmPinEditText`. With the lookup in one place, the new readers cannot disagree with the writers about which view an id means. A dialog on top still shadows the activity for ids it contains.

On top of that I add three readers. The first is `Shows(int id)`. It returns false when the view is not found and otherwise returns whether its `Visibility` is `ViewStates.Visible`, so a view that is Gone or Invisible counts as not shown. The second is `Enabled(int id)`, which returns the view's `Enabled` flag. The third is `Text(int id)`, which returns the `Text` of the `TextView`, the counterpart of `Type`. `Enabled` and `Text` go through `View<T>`, so asking about a view that is not there still fails loudly with the existing message. Only `Shows` is meant to answer "no" quietly, because absence is exactly what it asks about.

I also considered a different fix: making `Tap` refuse disabled or hidden views, on the grounds that a finger cannot press them. That changes what existing tests get, and it mixes two concerns. Reading the state lets a test state its expectation explicitly. It leaves the driving helpers exactly as strict as they are now. A generic "find or null" made public was another option. But exposing raw nullable views pushes Android property checks back into every test, and the purpose here is assertions that read like the screen.

One limitation needs to be clear. `Shows` looks only at the view's own `Visibility`, not at its parents or whether it is attached. A visible label inside a Gone container would still report true. I document that in the summary so nobody reads it as a full on-screen test. Walking the parent chain would depend on how far the host's view tree mirrors Android's. That probably works, but it still has to be checked, so I leave it out rather than guess. Another edge case is `Text` on a view that is not a `TextView`: `FindViewById<TextView>` will probably not return it, and then the call fails with the same "not on screen" message that `Type` would produce today.

Two examples show the difference. Suppose a test asks about id 123 and no dialog or activity has it. Today the only route is `View<View>(123)`, which throws "view 123 is not on screen". With the change, `Shows(123)` returns false, while `Text(123)` and `Enabled(123)` still throw that same message. Now suppose the PIN step has an error label that exists but is set to Gone. Today `View<View>` returns it without complaint, and a test that only checks for its presence would wrongly conclude that the error appears. With the change, `Shows` on that id returns false, and it becomes true once the label's visibility is set to Visible.

The class summary says the app is "driven through the views", which stays true. I extend it to say the app's state is also read back from them, so the class comment still describes everything the helper does. No other member changes. Construction, `Start`, `Stop`, `Dispose`, `Step` and `GoTo` are untouched.

Tests for the helper itself should pin down four things. A missing id makes `Shows` return false while `Text` throws the existing message. An id present both on a dialog and on the activity resolves to the dialog's view for all readers, as it does for `Tap`. Text set through `Type` is returned unchanged by `Text`. A Gone view reports `Shows` false even though `View<T>` still finds it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The app on a fresh device: its storage in a temp folder (BASIC_ANDROID_HOME), started as Android starts it
-    /// (MFApplication, then the launcher activity), driven through the views as the host's touch screen does.
+    /// (MFApplication, then the launcher activity), driven through the views as the host's touch screen does,
+    /// and read back from them (shown, enabled, text) as a user would see them.
     /// </summary>
     public sealed class StartupApp : IDisposable
     {
@@ -69,9 +70,30 @@
         /// <summary>The view with the id on the top dialog, else on the top activity.</summary>
         public T View<T>(int id) where T : View
         {
+            return Find<T>(id) ?? throw new InvalidOperationException("view " + id + " is not on screen");
+        }
+
+        /// <summary>
+        /// Whether the view with the id is found (on the top dialog, else on the top activity) and not hidden:
+        /// its own visibility is Visible. Its parents are not looked at. No such view: false, no exception.
+        /// </summary>
+        public bool Shows(int id)
+        {
+            var view = Find<View>(id);
+            return view != null && view.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>Whether the view with the id takes taps (it must be on screen).</summary>
+        public bool Enabled(int id) => View<View>(id).Enabled;
+
+        /// <summary>The text the view with the id shows: a label, a button or an input (it must be on screen).</summary>
+        public string Text(int id) => View<Android.Widget.TextView>(id).Text;
+
+        /// <summary>The view with the id on the top dialog, else on the top activity; none: null.</summary>
+        private T Find<T>(int id) where T : View
+        {
             var dialog = AndroidHost.Dialogs.LastOrDefault();
-            return (dialog != null ? dialog.FindViewById<T>(id) : null) ?? AndroidHost.TopActivity.FindViewById<T>(id)
-                ?? throw new InvalidOperationException("view " + id + " is not on screen");
+            return (dialog != null ? dialog.FindViewById<T>(id) : null) ?? AndroidHost.TopActivity.FindViewById<T>(id);
         }
 
         public void Tap(int id) => View<View>(id).PerformClick();
